A tab's grid constraints are silently lost when the tab's XML lists the GridConstraints section before ContentType. The section is only honoured if ContentType has already been read as Grid at that point, so an otherwise valid definition loses its constraints without any error. Grid constraints should depend on the tab's final content type, wherever the elements stand. Several GridConstraints sections should also be read as one set. Today, details without an ID in different sections both get the same generated ID. The tab then fails to load with a duplicate-key error.

When a tab reads its own XML, GetData walks the child elements in document order and switches on the element name. Scalar settings such as ID, Title and ContentType are simply assigned. A GridConstraints element with children goes straight to SetGridConstraints, but only if `_ContentType` already equals `talvilixChildForm.FormContentTypes.Grid`. The comment admits the order dependency. If ContentType comes later in the XML, or is missing, `_ContentType` is still 0 when the section is reached, so the section is skipped with `continue`.

The trouble is that nothing else in the tab definition depends on element order. ID, Title, Companies, Roles and the rest can appear in any sequence. An author who puts GridConstraints near the top and ContentType further down gets a tab that loads, passes the role, config and company tests, and is accepted by the collection. Its `GridConstraints` property is still null, and no failure anywhere points at the cause. The grid then shows unconstrained data. That is a data-visibility problem, not just a cosmetic one.

The cause is that the decision "do these constraints apply?" is made at the wrong time. It belongs to the tab as a whole, once every element has been seen, not to the moment the parser passes the section. So I want GetData to only remember the GridConstraints sections it meets. After the loop, once `_ContentType` holds its final value, it applies them if the tab is a Grid tab. The check stays the same, comparing against `FormContentTypes.Grid`. It just moves after the loop, still inside the try, so a duplicate-key exception from SetGridConstraints still lands in the existing catch and turns into a false result.

I considered two other ways that the code seems to invite. One is to read the section eagerly and throw the table away later if the content type turns out not to be Grid. That does work the current code deliberately avoids, and it can fail a non-grid tab over a duplicate constraint ID that would never be used. The other is to keep the GridConstraints XmlNode in a field and read it on first access of the property. That turns a getter into something that can throw and that reads company settings at an unpredictable time. Collecting the nodes in a local list and applying them at the end of GetData keeps all loading, filtering and error handling in the one method callers already check. The detail view calls `_Tabs.GetData()` and returns false if it fails, so errors must surface there.

Repeated sections are where deferral needs care. Today each GridConstraints section that arrives after ContentType calls SetGridConstraints separately, and every call adds into the same `_GridConstraints` Hashtable. So repeated sections already merge rather than overwrite, and I must keep that. A single field holding the last section would quietly drop earlier ones. A list of every non-empty section, in document order, keeps the merging behaviour.

Keeping that list exposes a second defect in the same reading logic. `noIdCnt` is a local in SetGridConstraints, so it starts at 0 on every call. Two sections that each hold one detail without an ID both generate `NoID_Detail_0`, and the second `Hashtable.Add` throws ArgumentException. Since I am now handing SetGridConstraints all the sections at once, the natural fix is to let it take the whole list and walk sections and then details with one counter. IDs are then numbered across the combined set, just as they already are within one section. This deepens the method's nesting, so its body shifts right one level, but the per-detail logic stays unchanged. Values reset per detail, the company test skips only that detail, IDs are generated only for accepted details, and Add still throws on a real repeat.

SetGridConstraints is private and has no other caller in this class, so changing its parameter to a `List<XmlNode>` breaks nothing outside. That needs `System.Collections.Generic`, which the file does not import yet. The file leans on the non-generic Hashtable, and ArrayList would avoid the import. But a typed list of XmlNode is clearer, and `foreach (XmlNode ...)` reads the same over both.

Two examples show the effect. Take a tab whose children are, in order, a GridConstraints section with one detail having ID "Open" and Constraint "Status=0", then ContentType with text 1. Today the section is reached while `_ContentType` is 0, it is skipped, GetData returns true and `GridConstraints` is null. With the change the section is remembered. After the loop `_ContentType` is Grid, and `GridConstraints` holds one entry mapping "Open" to "Status=0".

Now take a tab with ContentType 1 first, followed by two GridConstraints sections. Each has one detail with a Constraint but no ID, and no Companies restriction. Today the first call adds `NoID_Detail_0`, the second call starts its counter at 0 again, and Add throws. GetData returns false, so the whole detail view fails to load. With the change both sections are read in one pass and the entries are `NoID_Detail_0` and `NoID_Detail_1`.

The change has a few consequences a caller could notice, and they are intended. A tab whose ContentType is set to Grid and then overwritten later by a second ContentType element used to keep any constraints read in between. Now only the final value counts, so those constraints are ignored. This matches the "repeated ones overwrite" rule for scalar elements. A tab without a ContentType element still has `_ContentType` 0 and its constraints are still ignored. That is unchanged, and I say so in the new comment after the loop. Empty GridConstraints sections are still skipped by the existing `HasChildNodes` check and never reach the list.

One subtle timing difference is that a duplicate constraint ID now throws after all other elements are read rather than in the middle. The fields after the section may therefore already be set when GetData returns false. A false result from the tab makes the collection return false straight away, before the tab is added, and the detail view treats that as a load failure. So that partial state is probably never observed.

DataFormStaticValues keeps its eager reading. It does not depend on ContentType, so document order does not affect whether it applies, and its merging of repeated sections into one table already works. I leave SetStaticValues alone. Its comment referring to SetGridConstraints' skip-one-detail behaviour stays true.

Some comments become false and need mending. The remark at the top of the switch says document order "matters for GridConstraints below" and that repeated elements overwrite. Neither is accurate afterwards, and the second was never true for the two table sections. It should say that scalars overwrite while repeated GridConstraints and DataFormStaticValues sections add to the same table. The comment in the GridConstraints case that describes the "earlier element" rule must go. The summary and ID-generation comments on SetGridConstraints must speak of sections in the plural and of numbering across them.

A test should pin down several cases. A Grid tab with ContentType after GridConstraints gets its constraints, and one with ContentType before still does. A non-grid tab and a tab without ContentType get a null `GridConstraints`. Two sections with ID-less details yield `NoID_Detail_0` and `NoID_Detail_1` and GetData returns true. Two sections repeating an explicit ID still make GetData return false. A detail failing the company test in the first section does not stop details in the second from being read.

@@ -10,6 +10,7 @@
 using System.Xml;
 using Tools.General;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 namespace fenmeVex
@@ -172,13 +173,16 @@
         {
             try
             {
+                // GridConstraints sections met while the elements are read. They are applied
+                // after the loop, once ContentType has its final value.
+                List<XmlNode> gridConstraintNodes = new List<XmlNode>();
                 foreach (XmlNode node in _Xml.ChildNodes)
                 {
                     if (talvilixUIGeneral.AllowNode(node))
                     {
-                        // Elements are handled in document order, which matters for
-                        // GridConstraints below. Unknown names are ignored and repeated ones
-                        // overwrite.
+                        // Elements are handled in document order. Unknown names are ignored.
+                        // Repeated scalar elements overwrite, while repeated GridConstraints and
+                        // DataFormStaticValues sections add to the same table.
                         switch (node.Name)
                         {
                             case "ID":
@@ -214,13 +218,9 @@
                                 // effect as break for this case.
                                 if (!node.HasChildNodes)
                                     continue;
-                                // Constraints are read only if an earlier element has already set
-                                // ContentType to Grid (1). If ContentType comes later in the XML
-                                // or is missing, _ContentType is still 0 and the section is
-                                // ignored.
-                                if (_ContentType != talvilixChildForm.FormContentTypes.Grid)
-                                    continue;
-                                SetGridConstraints(node);
+                                // The section is only kept here. Whether it applies depends on
+                                // ContentType, which may still follow, so it is read after the loop.
+                                gridConstraintNodes.Add(node);
                                 break;
                             case "DataFormStaticValues":
                                 if (!node.HasChildNodes)
@@ -242,6 +242,11 @@
                         }
                     }
                 }
+                // Constraints apply only to a Grid tab (1). All elements have been read, so
+                // ContentType has its final value wherever it stands in the XML. When it is
+                // missing, _ContentType is still 0 and the sections are ignored.
+                if (_ContentType == talvilixChildForm.FormContentTypes.Grid)
+                    SetGridConstraints(gridConstraintNodes);
             }
             catch (Exception err)
             {
@@ -251,58 +256,64 @@
         }
         
         /// <summary>
-        /// Each detail node under GridConstraints becomes one entry that maps its ID to its
-        /// Constraint text. The values are reset for each detail, so nothing carries over from one
-        /// detail to the next.
-        /// </summary>
-        void SetGridConstraints(XmlNode Xml)
+        /// Each detail node under the given GridConstraints sections becomes one entry that maps
+        /// its ID to its Constraint text. The sections are read in document order as one list of
+        /// details. The values are reset for each detail, so nothing carries over from one detail
+        /// to the next.
+        /// </summary>
+        void SetGridConstraints(List<XmlNode> Sections)
         {
             string id = "";
             string constraint = "";
             string companies = "";
+            // One counter serves all sections, so details without an ID in two different sections
+            // do not both become NoID_Detail_0 and collide.
             int noIdCnt = 0;
-            foreach (XmlNode detailNode in Xml.ChildNodes)
-            {
-                if (talvilixUIGeneral.AllowNode(detailNode))
-                {
-                    id = "";
-                    constraint = "";
-                    companies = "";
-                    foreach (XmlNode node in detailNode.ChildNodes)
+            foreach (XmlNode sectionNode in Sections)
+            {
+                foreach (XmlNode detailNode in sectionNode.ChildNodes)
+                {
+                    if (talvilixUIGeneral.AllowNode(detailNode))
                     {
-                        if (talvilixUIGeneral.AllowNode(node))
-                        {
-                            switch (node.Name)
+                        id = "";
+                        constraint = "";
+                        companies = "";
+                        foreach (XmlNode node in detailNode.ChildNodes)
+                        {
+                            if (talvilixUIGeneral.AllowNode(node))
                             {
-                                case "ID":
-                                    id = node.InnerText;
-                                    break;
-                                case "Constraint":
-                                    constraint = node.InnerText;
-                                    break;
-                                case "Companies":
-                                    companies = node.InnerText;
-                                    break;
+                                switch (node.Name)
+                                {
+                                    case "ID":
+                                        id = node.InnerText;
+                                        break;
+                                    case "Constraint":
+                                        constraint = node.InnerText;
+                                        break;
+                                    case "Companies":
+                                        companies = node.InnerText;
+                                        break;
+                                }
                             }
                         }
+                        // A detail that fails the company test is skipped. Any details after it,
+                        // in this section or a later one, are still read.
+                        if (!talvilixUIGeneral.TestCompanies(companies))
+                            continue;
+                        if (string.IsNullOrEmpty(id))
+                        {
+                            // Generated IDs count only accepted details across all sections, so
+                            // the first two accepted details without an ID become NoID_Detail_0
+                            // and NoID_Detail_1, even if they sit in different sections.
+                            id = "NoID_Detail_" + noIdCnt;
+                            noIdCnt += 1;
+                        }
+                        if (_GridConstraints == null)
+                            _GridConstraints = new Hashtable();
+                        // Hashtable.Add throws ArgumentException on a repeated ID. The exception
+                        // reaches GetData's catch and makes it return false.
+                        _GridConstraints.Add(id, constraint);
                     }
-                    // A detail that fails the company test is skipped. Any details after it are
-                    // still read.
-                    if (!talvilixUIGeneral.TestCompanies(companies))
-                        continue;
-                    if (string.IsNullOrEmpty(id))
-                    {
-                        // Generated IDs count only accepted details within this call, so the first
-                        // two accepted details without an ID become NoID_Detail_0 and
-                        // NoID_Detail_1.
-                        id = "NoID_Detail_" + noIdCnt;
-                        noIdCnt += 1;
-                    }
-                    if (_GridConstraints == null)
-                        _GridConstraints = new Hashtable();
-                    // Hashtable.Add throws ArgumentException on a repeated ID. The exception
-                    // reaches GetData's catch and makes it return false.
-                    _GridConstraints.Add(id, constraint);
                 }
             }
         }
